The serial settings rows can show one value while the port's stored setting holds another. When assignSerialData meets a stored type, baud rate, parity or stop-bit count that no list item matches, that list keeps whatever it showed before, often the previous port's choice, and the entry keeps the unknown value. A stop-bits list with no selection stores 0 stop bits, which no list item stands for. Unknown or missing values should fall back to the first item in every list, for both rows, so that the screen and the stored settings always agree.

Today assignSerialData turns each stored setting into a list position through a switch with one case per list item and no default. Any value the switch does not list selects nothing, so the list keeps its previous SelectedIndex. The control is probably reused for several ports, because the second row is shown or hidden on every call. So a port whose stored value is unexpected is shown with the settings of whatever was loaded before. The comment above the first-row switches even says so. The entry itself keeps the unknown value, and nothing on screen hints at it.

Stop bits show the clearest case. The stop-bit handlers store SelectedIndex + 1, so a list cleared to -1 stores 0. The stop-bits switch only knows 1 and 2, so on the next assignSerialData that 0 leaves cbStopBits1 or cbStopBits2 wherever it was. Take a first entry holding iStopBits 0 while cbStopBits1 still shows "2" from an earlier load. Today the list keeps showing "2" and the entry keeps 0. With the fix the list shows "1" and the entry holds 1.

The other helpers already settle the fallback. cbBaudChanged, cbParityChanged and cbSerialTypeChanged all map any unexpected index to the value of position 0: rate9600, None and modbus. I give every switch in assignSerialData a default that selects position 0 and stores that same value, so both directions use one rule. For a baud rate the switch does not list, with cbBaudRate1 on "38400" from before, the list today stays on "38400" over a different stored rate. With the fix it moves to "9600" and the entry holds rate9600.

The default can't rely on the handler alone. Setting SelectedIndex to the value the list already has raises no SelectedIndexChanged. If cbParity1 already sits on "None" and the stored parity is unknown, selecting position 0 changes nothing on the entry. So each default also assigns the fallback value directly. When the event does fire, the handler writes the same value, so the double write is harmless. I rewrite the comment above the first-row block to describe this, because its present claim about keeping the previous selection would become false.

For the stop-bit handlers I want the same position-to-value mapping as the others, not the bare + 1 arithmetic. There is already a private cbStopBitsChanged, but it returns a parity value and nothing calls it. It looks like a copy of cbParityChanged that was never finished. I turn it into the stop-bits helper: index 0 gives 1, index 1 gives 2, and anything else, including -1, gives 1. Both handlers then call it. Since it is private and unused, changing its return type to int touches no caller. Leaf only creates the control through its public constructor and reaches it through public members. The handler comment that promised 0 for no selection is corrected.

Other cases stay as they are. A list cleared programmatically now stores 1 stop bit, not 0. That is the one difference a caller could see, and it matches how the other lists already behave. The switches on alSerialPortData.Count are untouched, so counts of 0 or above 2 still leave labels and visibility alone. The second row is still filled only for exactly two entries, and its defaults write into mySerial2 just as the first row's write into mySerial. Known values take the same paths as before. The new default branches only run for values that used to fall through. The dropdowns are DropDownList style, so a user can't type in a value that would produce an unknown index.

I considered clearing the selection to -1 for unknown values instead, to show that nothing matched. But that fires the handlers with -1, and they store the fallback values anyway. So the list would look empty while the entry already holds rate9600, None, modbus or 1 stop bit, which is the same mismatch the other way round. Selecting the first item shows exactly what is stored.

A test should load one entry with iStopBits 0 into a control whose cbStopBits1 already shows "2", call assignSerialData, and expect position 0 and an iStopBits of 1. A second case should load an unknown parity while cbParity1 already shows "None". That pins down the direct assignment when no event fires. The same pair should be repeated for the second row with two entries. A last case should set cbStopBits2.SelectedIndex to -1 and expect iStopBits 1 on the second entry.

@@ -84,7 +84,8 @@
 			}
 			// Setting SelectedIndex raises SelectedIndexChanged, so each assignment also runs its
 			// handler, which writes the same value back to the entry. A stored value that matches
-			// no case leaves that list's previous selection in place.
+			// no case selects the first item and stores that item's value directly, since the
+			// event does not fire when the list already sits on the first item.
 			if (alSerialPortData.Count >= 1)
 			{
 				serialSetupData mySerial = (serialSetupData)alSerialPortData[0];
@@ -96,6 +97,10 @@
 					case serialSetupData.serialType.custom:
 						cbType1.SelectedIndex = 1;
 						break;
+					default:
+						cbType1.SelectedIndex = 0;
+						mySerial.mySerialType = serialSetupData.serialType.modbus;
+						break;
 				}
 
 				switch (mySerial.myBaudRate)
@@ -112,6 +117,10 @@
 					case serialSetupData.buadRate.rate57600:
 					cbBaudRate1.SelectedIndex = 3; 
 					break;
+					default:
+					cbBaudRate1.SelectedIndex = 0;
+					mySerial.myBaudRate = serialSetupData.buadRate.rate9600;
+					break;
 				}
 				switch (mySerial.myParity)
 				{
@@ -123,6 +132,10 @@
 					break;
 					case serialSetupData.parity.Odd:
 					cbParity1.SelectedIndex = 2; 
+					break;
+					default:
+					cbParity1.SelectedIndex = 0;
+					mySerial.myParity = serialSetupData.parity.None;
 					break;
 				}
 				// Stop bits are stored as a count, so 1 selects position 0 and 2 selects position
@@ -131,6 +144,7 @@
 				{
 					case 1: cbStopBits1.SelectedIndex = 0; break;
 					case 2: cbStopBits1.SelectedIndex = 1; break;
+					default: cbStopBits1.SelectedIndex = 0; mySerial.iStopBits = 1; break;
 				}
 			}
 			// The second row is filled only when there are exactly two entries.
@@ -145,6 +159,10 @@
 					case serialSetupData.serialType.custom:
 						cbType2.SelectedIndex = 1;
 						break;
+					default:
+						cbType2.SelectedIndex = 0;
+						mySerial2.mySerialType = serialSetupData.serialType.modbus;
+						break;
 				}
 				switch (mySerial2.myBaudRate)
 				{
@@ -160,6 +178,10 @@
 					case serialSetupData.buadRate.rate57600:
 					cbBaudRate2.SelectedIndex = 3; 
 					break;
+					default:
+					cbBaudRate2.SelectedIndex = 0;
+					mySerial2.myBaudRate = serialSetupData.buadRate.rate9600;
+					break;
 				}
 				switch (mySerial2.myParity)
 				{
@@ -172,11 +194,16 @@
 					case serialSetupData.parity.Odd:
 					cbParity2.SelectedIndex = 2; 
 					break;
+					default:
+					cbParity2.SelectedIndex = 0;
+					mySerial2.myParity = serialSetupData.parity.None;
+					break;
 				}
 				switch (mySerial2.iStopBits)
 				{
 					case 1: cbStopBits2.SelectedIndex = 0; break;
 					case 2: cbStopBits2.SelectedIndex = 1; break;
+					default: cbStopBits2.SelectedIndex = 0; mySerial2.iStopBits = 1; break;
 				}
 
 			}
@@ -220,15 +247,18 @@
 			}
 			return serialSetupData.parity.None;
 		}
-		private serialSetupData.parity cbStopBitsChanged(int index)
+		/// <summary>
+		/// Maps a position in the stop-bits list to a count: index 0 gives 1 and index 1 gives 2;
+		/// any other index, including -1 for no selection, gives 1.
+		/// </summary>
+		private int cbStopBitsChanged(int index)
 		{
 			switch (index)
 			{
-				case 0: return serialSetupData.parity.None; 
-				case 1: return serialSetupData.parity.Even; 
-				case 2: return serialSetupData.parity.Odd; 
-			}
-			return serialSetupData.parity.None;
+				case 0: return 1;
+				case 1: return 2;
+			}
+			return 1;
 		}
 		private void cbBaudRate2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -264,8 +294,8 @@
 			{
 				serialSetupData mySerial = (serialSetupData)alSerialPortData[0];
 				// Turns the position back into a count: index 0 gives 1 stop bit and index 1 gives
-				// 2; with no selection, -1 gives 0.
-				mySerial.iStopBits = cbStopBits1.SelectedIndex + 1;
+				// 2; with no selection, -1 falls back to 1.
+				mySerial.iStopBits = cbStopBitsChanged(cbStopBits1.SelectedIndex);
 			}
 
 		}
@@ -276,7 +306,7 @@
 			{
 				serialSetupData mySerial = (serialSetupData)alSerialPortData[1];
 				// Same conversion as the first row: index 1 gives 2 stop bits.
-				mySerial.iStopBits = cbStopBits2.SelectedIndex +1;
+				mySerial.iStopBits = cbStopBitsChanged(cbStopBits2.SelectedIndex);
 			}
 
 		}
